The bounds of a shape that carries several transforms are too large once a rotation or skew is followed by another transform. Two 45 degree rotations of a 10 by 10 square report a 20 by 20 box, although the square ends up upright and still 10 by 10. Anything that sizes or places shapes by these bounds gets too much space and a shifted position. The bounds should tightly enclose the transformed rectangle however many transforms are in the list. Lists that never tilt the rectangle before a further transform must keep their present results.

TransformBounds starts from the given rectangle and passes it through TransformRectangle of each entry in transforms, in list order. Each result becomes the input of the next entry, and the offset is added to X and Y at the end. That is correct as long as every intermediate shape really is an upright rectangle.

The weakness is in the type that travels between the steps. A RectangleF has a position and a size but no angle, so a transform that rotates or skews can only return an upright rectangle around the tilted result. The next transform then treats the empty corners of that rectangle as if they belonged to the shape. Each further transform after a tilt can add more empty space, and nothing later takes it away.

A square at (0,0) with size 10 by 10 and two 45 degree rotations about the origin shows this. I assume that TransformRectangle returns the enclosing rectangle, which is probably what a rotation does here. The first rotation gives about (-7.07, 0) with size 14.14 by 14.14. The second rotates that larger box and gives (-15, -5) with size 20 by 20. The real shape has made a quarter turn and occupies (-10, 0) with size 10 by 10. With an offset of (10, 5), the present lines return (-5, 0) and 20 by 20, where (0, 5) and 10 by 10 is right.

The remedy is to carry the four corners of the original rectangle through the list beside the rectangle itself. A corner is a plain point, so a rotation loses nothing when it moves one. IBoundsProvider already offers TransformPoint next to TransformRectangle, so the interface does not have to grow and its implementations stay untouched. After the last transform, the smallest upright rectangle around the four moved corners is the bounds I want.

I could drop TransformRectangle from the method and always build the result from the corners. That is shorter, but it would disturb results that are already right. The width would become the difference of two rounded float coordinates, so a plain move of a small rectangle far from the origin could change its size slightly. A rectangle with a negative width would also come back with its sides swapped. I prefer to keep the chained rectangle wherever it is exact and use the corners only where it is not.

The chained rectangle becomes loose in exactly one situation: the outline is tilted at the moment when another transform is about to run. So the loop checks the corners before each transform and remembers in tilted whether they were ever out of line. A tilt produced by the last transform does not set the flag, because the rectangle returned by that step is taken directly from an upright one. An empty list or a list with one transform therefore always returns the chained rectangle, as it does now.

For the square, the corners are aligned before the first rotation, so tilted stays false. After it they are about (0,0), (7.07,7.07), (0,14.14) and (-7.07,7.07). Before the second rotation, the first two corners share neither X nor Y, so tilted becomes true. The second rotation moves the corners to (0,0), (0,10), (-10,10) and (-10,0), within rounding. The enclosing rectangle is (-10, 0) with size 10 by 10, and the offset (10, 5) moves it to (0, 5).

A list without a tilt behaves differently. Take a rectangle at (1,1) with size 4 by 3, moved by (2, 0) and then scaled by 2 about the origin. The chained rectangle becomes (3,1) with size 4 by 3, and then (6,2) with size 8 by 6. The corners stay aligned before both steps, so tilted is false and the method returns the chained value, just as the present lines do.

IsAxisAligned compares floats exactly, which usually deserves suspicion, but here it is safe in both directions. A move or an axis-parallel scale should map equal coordinates to equal coordinates, so it should not trigger the corner path. A quarter turn computed with sine and cosine may leave a tiny difference and count as a tilt. In that case the corner path still yields the right box within rounding, so no tolerance value is needed.

The alignment test has to accept two arrangements. In the upright one, the top corners share Y and the left corners share X, and this also covers mirrored rectangles. After a quarter turn the roles of X and Y are exchanged. The test reads only the first, second and fourth corners, which is enough for a parallelogram, so it depends on the order in which GetCorners builds the array. I state that dependency in a comment, because reordering the corners would otherwise break the check silently.

Using four corners assumes that straight edges stay straight, which holds for moves, scales, rotations and skews. A transform that bends edges could push the middle of a side outside the box. The use of a rectangle as the whole input suggests that no such transform is intended, but the implementations of IBoundsProvider still have to be checked for it. They must also move points and rectangles consistently, since the result may now come from either method. I record that second requirement at the Transforms setter, where a list is handed in.

Several shape classes return the result of TransformBounds from their own GetBounds, so they gain the tighter box without being touched. The signature stays protected and takes the same rectangle, and the offset is still added once, after the box is chosen. A null list still throws at the foreach, so the comment about that remains true. The cost is four TransformPoint calls per transform and one small array per call, which is modest for lists that are probably short.

For curved shapes the result encloses the transformed rectangle, not the curve itself. An ellipse rotated by 45 degrees still gets the box of its tilted bounding rectangle, which is somewhat larger than the ellipse. Tightening that would need knowledge of each outline, which this base class does not have, so I leave it out and describe the guarantee in terms of the rectangle only.

A test should pin the two 45 degree rotations at 10 by 10, with and without an offset, using a small tolerance. A second case should put a move after a single rotation and check that the box has the same size as without the move. A third should compare move and scale lists for exact equality with the chained rectangle, and a fourth should cover the empty list and a lone rotation. A line of zero width is worth adding, because two of its corners coincide and the tilt must still be detected through the other side.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 /// <summary>
 /// Shape with a name, style, transform list and offset. It starts with a ShapeStyle, an empty list
-/// and a zero offset.
+/// and a zero offset. Bounds stay tight when a rotation or skew is followed by further transforms.
 /// </summary>
 internal abstract class GeometryBase : IShapeInfo
 {
@@ -85,7 +86,8 @@
     /// </summary>
     public void Transforms(System.Collections.Generic.List<IBoundsProvider> transforms)
     {
-        // A null list makes both transform methods throw.
+        // A null list makes both transform methods throw. Each entry must move points and
+        // rectangles alike, because TransformBounds may take its result from either.
         this.transforms = transforms;
     }
 
@@ -108,14 +110,29 @@
     /// 应用变换。
     /// </summary>
     /// <param name="rect">矩形。</param>
+    /// <returns>包围变换后矩形的最小正置矩形。</returns>
     protected RectangleF TransformBounds(RectangleF rect)
     {
         // Transforms run in list order and the offset is added last. Example: rect (1,1) with no
         // transforms and offset (10,5) gives (11,6), same size.
         RectangleF res = rect;
+        PointF[] corners = GetCorners(rect);
+        bool tilted = false;
         foreach (IBoundsProvider shapeTransform in transforms)
         {
+            // A RectangleF cannot hold an angle. Once the outline is tilted, res is only a box
+            // around it, and transforming that box again would make it grow.
+            tilted = tilted || !IsAxisAligned(corners);
             res = shapeTransform.TransformRectangle(res);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = shapeTransform.TransformPoint(corners[i]);
+            }
+        }
+        if (tilted)
+        {
+            // Example: a 10 by 10 square turned twice by 45 degrees is 10 by 10 again, not 20 by 20.
+            res = GetEnclosingRectangle(corners);
         }
         res.X = res.X + offset.X;
         res.Y = res.Y + offset.Y;
@@ -137,4 +154,56 @@
         res.Y = res.Y + offset.Y;
         return res;
     }
+
+    /// <summary>
+    /// 获取矩形的四个角点。
+    /// </summary>
+    /// <param name="rect">矩形。</param>
+    private static PointF[] GetCorners(RectangleF rect)
+    {
+        // Top left, top right, bottom right, bottom left. IsAxisAligned relies on this order.
+        return new PointF[]
+        {
+            new PointF(rect.Left, rect.Top),
+            new PointF(rect.Right, rect.Top),
+            new PointF(rect.Right, rect.Bottom),
+            new PointF(rect.Left, rect.Bottom)
+        };
+    }
+
+    /// <summary>
+    /// 判断四个角点的边是否与坐标轴平行。
+    /// </summary>
+    /// <param name="corners">角点。</param>
+    private static bool IsAxisAligned(PointF[] corners)
+    {
+        // Exact comparison is safe: a rounding difference only selects the corner based box,
+        // which is right for an aligned outline too.
+        PointF origin = corners[0];
+        PointF across = corners[1];
+        PointF down = corners[3];
+        bool upright = origin.Y == across.Y && origin.X == down.X;
+        bool quarterTurned = origin.X == across.X && origin.Y == down.Y;
+        return upright || quarterTurned;
+    }
+
+    /// <summary>
+    /// 获取包围所有点的最小矩形。
+    /// </summary>
+    /// <param name="points">点数组。</param>
+    private static RectangleF GetEnclosingRectangle(PointF[] points)
+    {
+        float left = points[0].X;
+        float top = points[0].Y;
+        float right = left;
+        float bottom = top;
+        foreach (PointF point in points)
+        {
+            left = Math.Min(left, point.X);
+            top = Math.Min(top, point.Y);
+            right = Math.Max(right, point.X);
+            bottom = Math.Max(bottom, point.Y);
+        }
+        return RectangleF.FromLTRB(left, top, right, bottom);
+    }
 }
